The plain linear styles of the gradient brush (horizontal, vertical and both diagonals) can show a thin seam of the wrong colour at the edge of a filled shape. Where a fill touches a point just outside the gradient's span, the colour jumps to the opposite end: a light top edge gets a dark hairline. This is most likely with fractional bounds and smoothed edges. Just past either end, the fill should stay close to the colour of that end, running back gradually from there. Colours inside the bounds must stay exactly as they are.

The four plain linear styles each return a LinearGradientBrush straight from the constructor and never touch its wrap mode. GDI+ defaults that to Tile, so the gradient repeats outside its rectangle. A repeat of a two-colour ramp is a sawtooth: one step past EndColor is StartColor again, and one step before StartColor is EndColor. Any sample that falls slightly outside the span therefore gets the colour from the wrong end.

The present code already half deals with this. Horizontal builds its rectangle one unit wider than the bounds and Vertical one unit taller, which keeps samples near the right and bottom edges inside the span. Nothing protects the left and top edges, because the rectangle still starts at exactly bounds.X and bounds.Y. The two diagonal styles pass the bounds unchanged, so they have no margin at either end and the seam can show in both of the corners the gradient runs between.

Samples do land outside in ordinary use. When the bounds are fractional and edges are smoothed, a pixel partly covered by the shape can have its sampling point just outside the rectangle. Take a vertical gradient from Gainsboro (220, 220, 220) to (64, 64, 64), a combination that one of the program's forms sets up, with a top at 10.6 and a height of 100. The span is 101 units. A sample at 10.4 lies 0.2 units above it, about -0.002 of the way along, which tiles round to about 0.998. That gives roughly (64, 64, 64), a dark line on the light edge. With a mirrored wrap the same sample maps to about 0.002 and comes out at practically Gainsboro.

The diagonal case shows the other end. For ForwardDiagonal on a 100 by 100 square at the origin, the point (101, 101) is 1.01 of the way along. Today it wraps to 0.01, almost pure StartColor beside a corner that should be EndColor. Mirrored, it becomes 0.99 and blends in. The opposite corner behaves the same way: (-1, -1) goes from 0.99 to 0.01.

I could extend the existing padding to all sides, but that stretches the ramp and shifts every colour inside the bounds, and it only helps as far as the padding reaches. Clamping would be the obvious wish, but LinearGradientBrush rejects WrapMode.Clamp with an exception. TileFlipXY is the mode that fits: it leaves the span itself alone and makes the colour continuous across both ends. Flipping both axes also saves me from choosing an axis per direction, since the same setting has to serve the diagonals.

I keep the one-unit padding in Horizontal and Vertical even though the mirrored wrap makes it less necessary. Dropping it would change where EndColor is reached and so alter the interior of gauges that look right today. The bump styles need nothing: their triangular blend starts and ends on StartColor, so a plain repeat is already continuous there. The four plain styles get their brush from one small static helper, next to the one for path gradients, so the wrap setting cannot be forgotten in one branch. The comments on the padding should also say which edge relies on the mirroring.

One difference is visible to anyone who paints well outside the bounds they asked for: the pattern now runs back and forth instead of restarting abruptly. The WrapMode of the returned brush also reads TileFlipXY instead of Tile. I think code that depends on the sawtooth is unlikely, since it would be depending on the very jump that causes the seam.

A test does not need fractional bounds or smoothing. It can ask for a brush on bounds (10, 10, 100, 100), fill a larger area of a bitmap with it, and read a pixel just outside the left edge for Horizontal and just outside the top for Vertical; each should be near StartColor. For the diagonals it should check a point just beyond each end of the gradient. It should also pin a few interior pixels, and the brush's Rectangle with its extra unit, so the inside of the fill is held to its present colours.

@@ -2,9 +2,10 @@
  * Builds GDI+ brushes that fill a rectangle with a two-colour gradient in one of several linear,
  * bump or path-based styles. Each setter stores its value and then calls Invalidate. GetBrush
  * creates a new brush from the current style and colours on every call. The circular, rectangular
- * and elliptical styles share a helper that centres a path gradient on the bounds. Clone copies
- * the settings and the component reference, and ShouldSerialize reports whether anything differs
- * from its default.
+ * and elliptical styles share a helper that centres a path gradient on the bounds. The horizontal,
+ * vertical and diagonal styles share one that mirrors the gradient past its ends, so that edge
+ * pixels do not pick up the colour of the opposite end. Clone copies the settings and the
+ * component reference, and ShouldSerialize reports whether anything differs from its default.
  */
 using System;
 using System.Drawing;
@@ -100,13 +101,14 @@
 			switch ( this.GradientStyle )
 			{
 				case Gradient.BackwardDiagonal:
-					return new LinearGradientBrush( bounds, this.StartColor, this.EndColor, LinearGradientMode.BackwardDiagonal );
+					return GetLinearGradientBrush( bounds, this.StartColor, this.EndColor, LinearGradientMode.BackwardDiagonal );
 				case Gradient.ForwardDiagonal:
-					return new LinearGradientBrush( bounds, this.StartColor, this.EndColor, LinearGradientMode.ForwardDiagonal );
+					return GetLinearGradientBrush( bounds, this.StartColor, this.EndColor, LinearGradientMode.ForwardDiagonal );
 				case Gradient.Horizontal:
 					// The gradient span is one unit wider than the bounds, so EndColor is reached
-					// just past the right edge.
-					return new LinearGradientBrush( new RectangleF( bounds.X, bounds.Y, bounds.Width + 1, bounds.Height ), this.StartColor, this.EndColor, LinearGradientMode.Horizontal );
+					// just past the right edge. The left edge has no such margin and relies on the
+					// mirrored wrap.
+					return GetLinearGradientBrush( new RectangleF( bounds.X, bounds.Y, bounds.Width + 1, bounds.Height ), this.StartColor, this.EndColor, LinearGradientMode.Horizontal );
 				case Gradient.VerticalBump:
 					// SetBlendTriangularShape(.5, 1) peaks at EndColor at the midpoint and falls
 					// back to StartColor at both ends.
@@ -162,9 +164,10 @@
 				}
 				case Gradient.Vertical:
 				// Gradient.Vertical and any value not handled above use the vertical gradient,
-				// padded by one unit in height.
+				// padded by one unit in height. The padding lies below the bottom edge; the top
+				// edge relies on the mirrored wrap.
 				default:
-					return new LinearGradientBrush( new RectangleF( bounds.X, bounds.Y, bounds.Width, bounds.Height + 1), this.StartColor, this.EndColor, LinearGradientMode.Vertical );
+					return GetLinearGradientBrush( new RectangleF( bounds.X, bounds.Y, bounds.Width, bounds.Height + 1), this.StartColor, this.EndColor, LinearGradientMode.Vertical );
 			}
 		}
 
@@ -180,6 +183,22 @@
 			pgb.CenterPoint = new PointF( bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2 );
 
 			return pgb;
+		}
+
+		/// <summary>
+		/// The gradient runs once across the given bounds and continues in mirror image outside
+		/// them, so the colour is continuous at both ends.
+		/// </summary>
+		private static LinearGradientBrush GetLinearGradientBrush( RectangleF gradientBounds, Color startColor, Color endColor, LinearGradientMode mode )
+		{
+			LinearGradientBrush lgb = new LinearGradientBrush( gradientBounds, startColor, endColor, mode );
+
+			// The default, WrapMode.Tile, restarts the gradient outside its bounds. A smoothed edge
+			// pixel sampled just before the start would then be painted in the end colour.
+			// WrapMode.Clamp is not accepted by LinearGradientBrush.
+			lgb.WrapMode = WrapMode.TileFlipXY;
+
+			return lgb;
 		}
 
 		/// <summary>
